The session ID command's nine-byte layout is spelled out in several unconnected places: a bare length, a literal opcode, literal positions for the ID and a padding loop with its own start index. The build-then-hand-over sequence is written twice, and all four constructors repeat the same setup. Anyone adjusting the command has to find and match every copy. We want the layout described once, one path that decides whether a built command may be passed on, and one place for the common setup. Bytes sent, results, constructor signatures and failure behaviour must stay exactly as they are.

The class does one small job: it produces 0x1A, four session ID bytes and four zero bytes, and passes them to the base write class. The job is simple, but the knowledge behind it is scattered. MESSAGE_LENGTH says 0x09, the opcode is a literal in BuildWriteMessageBuffer, the copy call carries a bare 1 and 4, and the zeroing loop starts from a bare 5. Those numbers depend on each other, yet nothing in the code ties them together.

The risk is easy to see if I imagine touching one of them. If the ID position moves, the copy target, the loop start and the total length all have to move too, and the compiler accepts any mismatch. The summary of the class does not help either, because it describes the message as 0x1A plus the four-byte ID and leaves out the four trailing zeros that really are in the buffer.

I want the layout written as a chain of constants: the opcode and its index, the session ID index, the ID length and the padding length. MESSAGE_LENGTH then becomes the ID index plus the ID length plus the padding length, which is 1 + 4 + 4 = 9, the same as today. The sentence that spells out the nine positions stays beside it, so a reader still gets the concrete picture.

These have to be true constants rather than readonly fields like the present MESSAGE_LENGTH. ReverseBytesAndCopy receives plain integer literals today, and I should not assume whether its parameters are signed or unsigned. A constant int converts implicitly to an unsigned parameter when its value fits, exactly as the literal does, whereas a readonly int field would not. With const int the call binds the same way whichever signature it has.

The padding loop can go. BuildWriteMessageBuffer allocates a fresh array on every call, and a new byte array in C# is already filled with zeros. The loop writes zeros over indices 5 to 8, where zeros already stand, provided the copy respects its length argument of 4. That it does so is an inference from the call and worth confirming, but a copy that overran its count would be a defect of its own, not something this loop should hide.

Without the loop, the local flag and the placeholder TETRA_MSG_ERRC_OTHER have no purpose. The placeholder is overwritten by the copy result before anyone reads it, and the flag only decides whether the loop runs. The method can return what ReverseBytesAndCopy reports, which is the value it returns now in both the success and the failure case.

Take session ID 0x12345678 on a little-endian host. Today the array starts as nine zeros, index 0 becomes 0x1A, BitConverter supplies 78 56 34 12, and the copy, which probably reverses as its name says, leaves 12 34 56 78 at indices 1 to 4; the loop then rewrites the last four zeros. The frame is 1A 12 34 56 78 00 00 00 00. Under the new constants the same array size, opcode and copy arguments apply, so the frame is identical, only without the redundant pass.

The second duplication matters more to me, because it guards the transport. ExecuteMessage and BaseBuildCommandMessage each run the build, store OperationResult, compare it with TETRA_MSG_SUCCESS and assign InternalDataToWrite. One does it through a flag and two if statements, the other with a reversed comparison. They agree today, but the rule that a failed build is never passed on should not depend on two differently shaped copies staying in step.

I will put that sequence in one private method, PrepareSessionIDCommand, which returns true only when InternalDataToWrite has been given the new buffer. ExecuteMessage calls base.ExecuteMessage on true, and BaseBuildCommandMessage returns the base result on true and OperationResult otherwise. Returning a bool instead of the result code keeps both callers short, and the code itself is still in OperationResult for anyone who wants it.

An alternative is to let BuildWriteMessageBuffer assign InternalDataToWrite itself. I do not want that: it is an override whose present role is to fill MyCommandBuffer and report a result, and other code may call it with only that expectation. Giving it a second effect would change what a direct call does. A separate private method leaves the contract of the override alone.

The failure path deserves the same care. Suppose the copy returns something other than success. Today OperationResult holds that code, InternalDataToWrite keeps whatever it held before, the base call is skipped, and ExecuteMessage still goes on to its performance log line. With the shared method the code is stored first, false is returned before the assignment, and the log line still follows the if block. BaseBuildCommandMessage returns the same stored failure. MyCommandBuffer is still replaced before the copy runs, as now; I am not altering that.

The constructors are the last repetition. All four set InternalStartAddress and the session ID, and two of them attach a pipe as well. I will let the one taking only a session ID do the common work. The parameterless one delegates to it with 0, the one taking a pipe and an ID delegates to it and then sets TransportPipe, and the one taking only a pipe delegates to that with 0. The order of start address, ID and pipe is preserved, and the two forms without a pipe still never touch TransportPipe. I prefer this to an initialiser method, since chaining makes it impossible for a new constructor that delegates to forget the start address.

Delegating with a literal 0 is safe for overload resolution: 0 converts to an unsigned integer and not to the pipe interface, so only one single-argument constructor fits. The public signatures are unchanged, and existing test code that constructs the command from a pipe and 0x0BADF00D keeps compiling and gets the same object. Its frame should be 1A 0B AD F0 0D 00 00 00 00 before and after.

A test should pin the complete nine bytes for an ID with four distinct byte values, so that a wrong order, position or length shows at once, and should also cover ID 0 and 0xFFFFFFFF to prove that the padding stays zero next to both extremes. It is also worth checking that each constructor gives the expected SessionID, and that changing the property between two executions changes the second frame. The failure branch is harder to reach, because the copy always receives a buffer of the right size, so there I rely on the single method being short enough to read.

@@ -1,8 +1,8 @@
 /*
  * Builds and sends the nine-byte session ID command: opcode 0x1A, the four session ID bytes, then
- * four zero bytes. ExecuteMessage and BaseBuildCommandMessage both run BuildWriteMessageBuffer
- * first. Only when it succeeds do they hand MyCommandBuffer to the base write class as
- * InternalDataToWrite, so a build failure never reaches the transport.
+ * four zero bytes. ExecuteMessage and BaseBuildCommandMessage both run PrepareSessionIDCommand
+ * first. It hands MyCommandBuffer to the base write class as InternalDataToWrite only when the
+ * build succeeds, so a build failure never reaches the transport.
  */
 using Pritatro.Common.Communication.CommunicationPipe;
 using Pritatro.Common.Communication.TetraUtility;
@@ -13,36 +13,39 @@
 namespace Pritatro.Common.Communication
 {
     /// <summary>
-    /// This class encapsulates the Set Session ID Message: 0x1A + Session ID(4)
+    /// This class encapsulates the Set Session ID Message: 0x1A + Session ID(4) + Zero(4)
     /// Initally set FirmSave to start new session
     /// </summary>
     public class SBEPSetSessionID : SBEPBaseWrite
     {
         uint _mySessionID = 0;
+
+        // Layout of the command: the opcode, the session ID, then zero padding. The message length
+        // follows from these parts.
+        const byte SET_SESSION_ID_OPCODE = 0x1A;
+        const int OPCODE_INDEX = 0;
+        const int SESSION_ID_INDEX = OPCODE_INDEX + 1;
+        const int SESSION_ID_LENGTH = 4;
+        const int PADDING_LENGTH = 4;
         /// <summary>
         /// Nine bytes: the opcode at index 0, the ID at 1 to 4 and zero padding at 5 to 8.
         /// </summary>
-        readonly uint MESSAGE_LENGTH = 0x09;
+        const int MESSAGE_LENGTH = SESSION_ID_INDEX + SESSION_ID_LENGTH + PADDING_LENGTH;
         readonly uint SESSION_ID_START_ADDRESS = 0xFFFFFFFF;
         /// <summary>
         /// Initial value 0
         /// </summary>
         public SBEPSetSessionID()
+            : this(0)
         {
-            // Every constructor sets the same fixed start address; they differ only in the session
-            // ID and whether a pipe is attached.
-            InternalStartAddress = SESSION_ID_START_ADDRESS;
-            _mySessionID = 0;
         }
 
         /// <summary>
         /// Initializes _mySessionID with 0. 
         /// </summary>
         public SBEPSetSessionID(ICommunicationPipe transPipe)
+            : this(transPipe, 0)
         {
-            InternalStartAddress = SESSION_ID_START_ADDRESS;
-            _mySessionID = 0;
-            TransportPipe = transPipe;
         }
         
         /// <summary>
@@ -51,13 +54,14 @@
         /// <param name="sessionID"></param>
         public SBEPSetSessionID(UInt32 sessionID)
         {
+            // Every other constructor ends up here, so the fixed start address is set in one place;
+            // they differ only in the session ID and whether a pipe is attached.
             InternalStartAddress = SESSION_ID_START_ADDRESS;
             _mySessionID = sessionID;
         }
         public SBEPSetSessionID(ICommunicationPipe transPipe, UInt32 sessionID)
+            : this(sessionID)
         {
-            InternalStartAddress = SESSION_ID_START_ADDRESS;
-            _mySessionID = sessionID;
             TransportPipe = transPipe;
         }
         
@@ -77,18 +81,10 @@
         {
             LoggerUtil.SetTimeStampLabel("SBEPProtocol.SetSessionID");
 
-            bool bSuccess = true;
-
             // If the build fails, OperationResult keeps that failure and base.ExecuteMessage is
             // skipped.
-            OperationResult = BuildWriteMessageBuffer();
-            if (OperationResult != TetraMsgOpResult.TETRA_MSG_SUCCESS)
+            if (PrepareSessionIDCommand())
             {
-                bSuccess = false;
-            }
-            if (bSuccess)
-            {
-                InternalDataToWrite = MyCommandBuffer;
                 base.ExecuteMessage();
             }
 
@@ -101,31 +97,17 @@
         /// <returns>Returns the result of the transaction.</returns>
         protected override TetraMsgOpResult BuildWriteMessageBuffer()
         {
-            bool bSuccess = true;
-            TetraMsgOpResult result = TetraMsgOpResult.TETRA_MSG_ERRC_OTHER;
-            //   Form the Session ID message
+            //   Form the Session ID message. A new array is all zeros, so the padding after the ID
+            //   needs no writing of its own.
             MyCommandBuffer = new byte[MESSAGE_LENGTH];
-            MyCommandBuffer[0] = 0x1A;
+            MyCommandBuffer[OPCODE_INDEX] = SET_SESSION_ID_OPCODE;
 
             byte[] buffer = BitConverter.GetBytes(_mySessionID);
             // BitConverter gives the ID bytes in machine order, so 0x12345678 on a little-endian
             // host yields 78 56 34 12. Those four bytes go through SBEPCommon.ReverseBytesAndCopy
             // into indices 1 to 4.
-            result = SBEPCommon.ReverseBytesAndCopy(MyCommandBuffer, 1, buffer, 0, 4);
-            if (result != TetraMsgOpResult.TETRA_MSG_SUCCESS)
-            {
-                bSuccess = false;
-            }
-            if (bSuccess)
-            {
-                // With MESSAGE_LENGTH 9 the loop covers indices 5 to 8, so the tail after the ID
-                // is always zero.
-                for (int loop = 5; loop < MyCommandBuffer.Length; loop++)
-                {
-                    MyCommandBuffer[loop] = 0;
-                }
-            }
-            return result;
+            return SBEPCommon.ReverseBytesAndCopy(MyCommandBuffer, SESSION_ID_INDEX, buffer, 0,
+                SESSION_ID_LENGTH);
         }
         /// <summary>
         /// Override function for SBEPBaseWrite.BaseBuildCommandMessage()
@@ -133,15 +115,29 @@
         /// <returns>Returns the result of the transaction.</returns>
         protected override TetraMsgOpResult BaseBuildCommandMessage()
         {
-            // Same build-then-assign sequence as ExecuteMessage, for callers that only assemble
-            // the command; a build failure is returned without calling the base.
-            OperationResult = BuildWriteMessageBuffer();
-            if (TetraMsgOpResult.TETRA_MSG_SUCCESS == OperationResult)
+            // Same preparation as ExecuteMessage, for callers that only assemble the command; a
+            // build failure is returned without calling the base.
+            if (PrepareSessionIDCommand())
             {
-                InternalDataToWrite = MyCommandBuffer;
                 return base.BaseBuildCommandMessage();
             }
             return OperationResult;
         }
+
+        /// <summary>
+        /// Builds the command and, only when that succeeds, hands it to the base write class.
+        /// OperationResult holds the outcome of the build either way.
+        /// </summary>
+        /// <returns>Returns true when InternalDataToWrite holds the new command.</returns>
+        private bool PrepareSessionIDCommand()
+        {
+            OperationResult = BuildWriteMessageBuffer();
+            if (OperationResult != TetraMsgOpResult.TETRA_MSG_SUCCESS)
+            {
+                return false;
+            }
+            InternalDataToWrite = MyCommandBuffer;
+            return true;
+        }
     }
 }
